BatchUpdateWidgetDataCommand can only replace all of a widget's panels at once. A caller who wants to change one panel has to collect the others and pass them back, along with the data source the widget already uses; any panel left out disappears from the widget.

Callers should be able to pass just the panels that change. Panels of other types stay, order is kept, a type the widget lacks goes last, and the data source is left alone. Undo, redo and the command's reported panels must cover the widget's full set of panels. Existing Execute calls keep replacing everything.

The command is built around a complete replacement. Both Execute overloads take a panel array and a DID, store them in oNewWidgetEditorPanels and oNewExcutedOnDataSourceDid, and ExecutionBody then assigns that array to the widget's Panels as it stands. Nothing between the caller and that assignment compares the array with what the widget holds already, so the array is taken as the whole truth about the widget.

That suits a caller who has rebuilt every panel, but it is awkward for one who wants to touch a single panel. Such a caller must read the current panels, swap the right one, put the rest back in the same order and repeat the DID the widget already has. Several commands in the program do pass the grid's own DataSourceDID straight back, so running on the unchanged data source is the common case.

An example shows the trap. Suppose the widget holds three panels whose types have the values 1, 2 and 3, and a caller passes an array with only a new panel of type 2. Under the present assignment the widget is handed that one-element array, and panels 1 and 3 are no longer part of it. The command has no way to tell "these are all the panels" from "these are the panels that change".

I want that distinction to be explicit, so I add a separate entry point, ExecutePartial, instead of guessing from the array. Treating a short array as partial inside the existing Execute would change what current callers get: an array that leaves out a type today means that the type goes away, and that has to remain true.

I also considered a public switch set before Execute. It would combine with an arbitrary DID, and then I would have to decide what it means to keep panels that belong to one data source while moving the widget to another. ExecutePartial takes no DID at all. It reads the widget's current DataSourceDID and stores that as the new one, so the question does not arise, and the later comparison of the two DIDs finds no difference to write.

The combining itself belongs in ExecutionBody, not in ExecutePartial. The header comment says that is where the widget's current panels and DID are captured before being overwritten. Using the captured array as the base means that the state Undo restores and the state I build on are the same one. It also keeps the existing failure path in front: when the error is reported and the method returns, no combining takes place and nothing is assigned.

The result must go back into oNewWidgetEditorPanels rather than into a local variable. Redo creates a fresh command and executes it with that field, through the ordinary full replacement. If the field still held only the one listed panel, redo would reduce the three-panel widget to a single panel. The Panels property returns the same field, so anyone reading it after the run sees the complete set as well.

With the same example under the new lines, ExecutePartial with a new panel of type 2 leaves the widget with the old panel 1, the new panel 2 and the old panel 3, in that order. Undo passes the three captured panels, and redo passes the completed three. If the caller lists a type 4 instead, the widget ends with 1, 2, 3 and 4, because a type that has no current counterpart goes to the end.

Matching is by panel.Type, since that is what tells a widget's panels apart here. I do not want to rely on each type occurring only once, although that is probably the case. When a listed type occurs more than once in the current array, the listed panels of that type go in at the first occurrence and the later current ones are dropped. When the caller lists two panels of one type, both go in together, in the order given.

Listing a panel with no sets is how a caller empties one type, because the listed panel wins regardless of its content. Listing nothing leaves all current panels in place, and I treat a null array the same way, since an omitted list cannot reasonably mean "remove everything" in a partial update. If the widget itself reports null panels, there is nothing to keep and the listed panels are used alone.

The private flag that marks a partial run needs some care. I clear it as soon as the panels are completed, because from then on the field holds a full set and a further plain run should apply it as such. Both Execute overloads clear it as well, so a command instance whose partial run never reached the combining step cannot carry that mode into a later full replacement.

Kept panels are the same WidgetPanel instances in the old and the new array; I do not copy them. A copy made from the type and the sets could lose anything else a panel carries. Sharing them does mean that code changing a kept panel in place would affect both arrays. Callers that read the current panels and pass some of them back through Execute probably share instances in the same way already, but it is worth checking that the Panels setter does not alter the panels it receives.

The stored form needs no new element or attribute. The comment on Panels says that after deserialization the array comes from the NewSets element, and a completed array is an ordinary full array. A command read back from XML has the flag at its default of false, so running it replaces the panels with the stored complete set. A few comments do need to say that the new panels are temporarily only the listed ones.

Tests should pin down the three-panel example with its order, the appended fourth type, an empty list and a null list, and undo followed by redo after a partial run. They should check that Panels returns the completed array and that the widget's DataSourceDID is the same before and after. One more case should run ExecutePartial and then an ordinary Execute with a single panel on the same instance, and expect a widget with just that panel, so that the full replacement existing callers depend on stays fixed.

@@ -2,7 +2,10 @@
  * Replaces a widget's panels in one step, along with its data source DID when that differs, and
  * can write both the new and the previous state to XML and read them back. The Execute overloads
  * store the new panels and DID and then run the base execution. During that run, ExecutionBody
- * captures the widget's current panels and DID before overwriting them. Undo and Redo do not touch
+ * captures the widget's current panels and DID before overwriting them. ExecutePartial takes only
+ * the panels that change and stays on the widget's data source; ExecutionBody completes them with
+ * the widget's other panels, so the new state is a full set of panels once the command has run and
+ * can be replayed or written like any other. Undo and Redo do not touch
  * the document directly; each creates a fresh command of this key and executes it with the
  * captured old or new state. SerializeCustomData and DeserializeCustomData share one element
  * layout, so their element order must change together.
@@ -29,10 +32,13 @@
         public const string key = "BatchUpdateWidgetData";
         /// <summary>
         /// The new pair is what ExecutionBody applies; the old pair is what the widget held before,
-        /// and what Undo restores.
+        /// and what Undo restores. Between ExecutePartial and ExecutionBody the new panels are only
+        /// the ones the caller listed; ExecutionBody completes them before applying them.
         /// </summary>
         private WidgetPanel[] oNewWidgetEditorPanels;
         private WidgetPanel[] oOldWidgetEditorPanels;
+        // True while oNewWidgetEditorPanels still has to be completed with the widget's own panels.
+        private bool _keepUnlistedPanels;
         private bool _dataChanged;
         private string oOldExcutedOnDataSourceDid = string.Empty;
         private string oNewExcutedOnDataSourceDid = string.Empty;
@@ -65,13 +71,30 @@
         /// </summary>
         public void Execute(WidgetPanel[] panels,AssignableDictionary newSets,string dataSourceDID)
         {
+            this._keepUnlistedPanels = false;
             this.oNewExcutedOnDataSourceDid = dataSourceDID;
             this.oNewWidgetEditorPanels = panels;
             base.Execute();
 
         }
+        /// <summary>
+        /// Replaces only the listed panels and keeps the widget's panels of every other type. The
+        /// widget stays on its current data source, because the kept panels belong to it.
+        /// </summary>
+        /// <param name="panels">
+        /// The panels that change, matched to the widget's panels by type. A panel without sets
+        /// empties its type; listing no panels leaves the widget's panels as they are.
+        /// </param>
+        public void ExecutePartial(params WidgetPanel[] panels)
+        {
+            this._keepUnlistedPanels = true;
+            this.oNewWidgetEditorPanels = panels;
+            this.oNewExcutedOnDataSourceDid = (_document as IWidget).DataSourceDID;
+            base.Execute();
+        }
         public void Execute(WidgetPanel[] panels, string dataSourceDID)
         {
+            this._keepUnlistedPanels = false;
             this.oNewWidgetEditorPanels = panels;
             this.oNewExcutedOnDataSourceDid = dataSourceDID;
             base.Execute();
@@ -96,6 +119,14 @@
                 ErrorReporting.ReportException(new Prism.Runtime.Base.Exceptions.PrismExceptionWrap(ex, true, "Command." + this.GetType().Name));
                 return;
             }
+            // A partial update is completed from the panels captured above. The result is stored
+            // back as the new state, because Redo and serialization need the full set; from here on
+            // the command is an ordinary full replacement.
+            if (_keepUnlistedPanels)
+            {
+                oNewWidgetEditorPanels = CompletePanels(oOldWidgetEditorPanels, oNewWidgetEditorPanels);
+                _keepUnlistedPanels = false;
+            }
             (base.Document as IWidget).Panels = oNewWidgetEditorPanels;
             // The DID is written only when it differs, through the IDatasourceConsumer view of the
             // same document; reapplying panels on the same data source leaves DataSourceDID
@@ -107,10 +138,66 @@
 
             }
         }
+        /// <summary>
+        /// Combines the listed panels with the widget's current ones. Listed panels take the place
+        /// of the current panels of the same type, current panels of other types keep their place,
+        /// and listed panels of a type the widget does not have yet go to the end.
+        /// </summary>
+        private static WidgetPanel[] CompletePanels(WidgetPanel[] currentPanels, WidgetPanel[] listedPanels)
+        {
+            // With only one side present there is nothing to combine.
+            if (currentPanels == null)
+                return listedPanels;
+            if (listedPanels == null)
+                return currentPanels;
+
+            List<WidgetPanel> completed = new List<WidgetPanel>();
+            List<PanelType> placedTypes = new List<PanelType>();
+            foreach (WidgetPanel current in currentPanels)
+            {
+                // All listed panels of a type go in where that type first occurs; any further
+                // current panels of the type are replaced along with the first.
+                if (placedTypes.Contains(current.Type))
+                    continue;
+
+                List<WidgetPanel> replacements = FindPanels(listedPanels, current.Type);
+                if (replacements.Count == 0)
+                {
+                    completed.Add(current);
+                }
+                else
+                {
+                    completed.AddRange(replacements);
+                    placedTypes.Add(current.Type);
+                }
+            }
+
+            // What has not been placed by now has no counterpart in the widget.
+            foreach (WidgetPanel listed in listedPanels)
+            {
+                if (!placedTypes.Contains(listed.Type))
+                    completed.Add(listed);
+            }
+            return completed.ToArray();
+        }
+        /// <summary>
+        /// Returns the panels of the given type in the order in which they are listed.
+        /// </summary>
+        private static List<WidgetPanel> FindPanels(WidgetPanel[] panels, PanelType type)
+        {
+            List<WidgetPanel> found = new List<WidgetPanel>();
+            foreach (WidgetPanel panel in panels)
+            {
+                if (panel.Type == type)
+                    found.Add(panel);
+            }
+            return found;
+        }
         internal bool TotalsModified { get; set; }
         /// <summary>
         /// Returns the panels this command applies, which after deserialization are the ones read
-        /// from the NewSets element.
+        /// from the NewSets element. Once ExecutePartial has run, they include the panels that were
+        /// kept from the widget.
         /// </summary>
         public WidgetPanel[] Panels
         {
@@ -128,7 +215,8 @@
         }
         public override void Redo()
         {
-            // Redo replays the stored new panels and DID the same way.
+            // Redo replays the stored new panels and DID the same way. After a partial update the
+            // stored panels are already completed, so a full replacement is right here too.
             BatchUpdateWidgetDataCommand batchCommand = this._document.CreateContextCommand(BatchUpdateWidgetDataCommand.key) as BatchUpdateWidgetDataCommand;
             batchCommand.SupportUndo = false;
             batchCommand.Execute(oNewWidgetEditorPanels, oNewExcutedOnDataSourceDid);
